In MsiProgressMessage, the knowledge of how one numbered field looks is spelled out again for every field. The regular expression repeats the same group four times with only the number changed, and Parse repeats the matching group names as string literals, looking up the third field twice. A slip in any one copy would go unnoticed until a message is misread. Describe the shape of a field and the way it is read once each, so that pattern and parsing cannot drift apart. Accepted messages, resulting values and exceptions must stay exactly as they are.

The pattern constant is one long verbatim string holding four copies of the same idea: the field number, a colon and a space, a named group of up to fifteen digits, and a trailing space. Only the number differs, and it occurs twice in each copy, once as literal text and once in the group name. The last two copies also carry a {0,1} quantifier. Parse then has to agree with that string by repeating field1, field2 and field3 as literals, and field3 appears twice because the emptiness test and the conversion each look it up.

What makes this awkward is how a mistake would behave. Asking a Match for a group name the pattern does not define raises nothing; it hands back a failed group whose Value is empty. A typo in the name for the third field would therefore turn every value into null, as if the field had never been sent. Such an error is easy to make in the present layout and hard to notice in review, because the pattern is a single dense line.

I want one place that turns a field number into a group name, and to use it both when building the pattern and when reading the match. The pattern then becomes four calls, with the optional quantifier visible beside fields 3 and 4 only. Reading becomes two small operations, one for a required field and one for an optional field, and Parse says which is which by the one it calls. Sharing only the digit expression through a constant would be a smaller step, but the group names would still be written by hand on both sides, and that is the part that can drift.

The composed text has to equal the present one character for character. For field 1 the builder gives (1: (?'field1'[0-9]{0,15}) ), which is exactly the first group of today's string, and the other three follow by number. I use plain concatenation rather than String.Format because the braces in the quantifiers would need doubling. A method call cannot feed a const, so the pattern constant goes away and the expression is passed straight to the static Regex. That also avoids a second static field whose initialisation order would matter. The constant is private, so nothing outside the class can depend on it.

Take the message "1: 2 2: 1024 3: 0 ". Today it gives a messageType of 2, a field2 of 1024 and a field3 of 0, and the new reading gives the same three values. With "1: 2 2: 1024 " the third group does not take part in the match, so its Value is empty and field3 is null now; under the new lines the group's Length is 0 and the result is again null. A group that matches with no digits also has Length 0, so it stays null too.

The required fields need care, since the digit expression accepts zero digits. A message such as "1: 2 2:  " matches with an empty second field, and Int32.Parse then throws FormatException. I keep that conversion unguarded and leave a comment saying so, because an extra check there would be a second way to report the same fault. A value like 9999999999 fits the pattern but not an int, and it raises OverflowException both before and after. The fields are still read in the order 1, 2, 3, ahead of the switch, so a message with several faults fails on the same one.

MsiProgressCounter calls Parse with a string, and the four message classes derive from this one; the signature stays put and the new helpers are private, so neither is affected. Tests should pin down an absent third field against a zero one, an empty second field, a value too large for an int, and a message that carries all four fields. The last case shows only that such a message still parses, because field 4 is matched but never read, and as an optional group at the end of an unanchored pattern it cannot make the match fail if its part of the pattern is wrong.

@@ -13,9 +13,12 @@
 
     internal class MsiProgressMessage
     {
-        private const string ProgressMessageRegexPattern = @"(1: (?'field1'[0-9]{0,15}) )(2: (?'field2'[0-9]{0,15}) )(3: (?'field3'[0-9]{0,15}) ){0,1}(4: (?'field4'[0-9]{0,15}) ){0,1}";
-        
-        private static readonly Regex ProgressMessageRegex = new Regex(ProgressMessageRegexPattern);
+        // Fields 1 and 2 are required, fields 3 and 4 may each be absent.
+        private static readonly Regex ProgressMessageRegex = new Regex(
+            GetFieldPattern(1) +
+            GetFieldPattern(2) +
+            GetFieldPattern(3) + "{0,1}" +
+            GetFieldPattern(4) + "{0,1}");
         
         public static MsiProgressMessage Parse(string message)
         {
@@ -33,13 +36,9 @@
                 throw new FormatException("MsiProgressMessage invalid format.");
             }
 
-            int messageType = Int32.Parse(progressMessageMatch.Groups["field1"].Value);
-            int field2 = Int32.Parse(progressMessageMatch.Groups["field2"].Value);
-            // A missing third group yields null rather than 0, so callers can tell an absent field
-            // apart from a zero.
-            int? field3 = String.IsNullOrEmpty(progressMessageMatch.Groups["field3"].Value)
-                                ? (int?)null
-                                : Int32.Parse(progressMessageMatch.Groups["field3"].Value);
+            int messageType = ParseField(progressMessageMatch, 1);
+            int field2 = ParseField(progressMessageMatch, 2);
+            int? field3 = ParseOptionalField(progressMessageMatch, 3);
 
             switch ((MsiProgressMessageType)messageType)
             {
@@ -59,5 +58,30 @@
                     throw new FormatException(String.Format("Invalid MsiProgressMessageType: Field1={0}.", messageType));
             }
         }
+
+        private static string GetFieldGroupName(int fieldNumber)
+        {
+            return "field" + fieldNumber;
+        }
+
+        private static string GetFieldPattern(int fieldNumber)
+        {
+            return "(" + fieldNumber + ": (?'" + GetFieldGroupName(fieldNumber) + "'[0-9]{0,15}) )";
+        }
+
+        // The pattern accepts a field without digits; Int32.Parse rejects it with a FormatException.
+        private static int ParseField(Match match, int fieldNumber)
+        {
+            return Int32.Parse(match.Groups[GetFieldGroupName(fieldNumber)].Value);
+        }
+
+        // A missing or empty field yields null rather than 0, so callers can tell an absent field
+        // apart from a zero.
+        private static int? ParseOptionalField(Match match, int fieldNumber)
+        {
+            return match.Groups[GetFieldGroupName(fieldNumber)].Length == 0
+                                ? (int?)null
+                                : ParseField(match, fieldNumber);
+        }
     }
 }
